A hypertension management file keeps systolic and diastolic pressure as two separate numbers and says nothing about how severe they are together. Anyone who needs the grade must work it out alone, and the easy mistakes are to look at one number only or to treat a missing reading as normal. The file should be able to state its own grade: 0 for not raised, then 1, 2 and 3 from 140/90, 160/100 and 180/110 mmHg, with the worse reading deciding. When missing readings leave the grade open, it must say so. Stored data and existing members stay unchanged.

The entity carries SSY and SZY as nullable ints and stops there. The class comment says that a missing reading is null rather than zero, and that is about all the help a consumer gets. The number that matters when a hypertension file is managed is the grade the two pressures give together, and nothing in these lines provides it. Whoever wants it has to combine the two properties and choose the limits on their own.

That combination is easy to get subtly wrong in C#. A lifted comparison such as SSY >= 140 is simply false when SSY is null, so a hand-written check quietly reports an unmeasured person as not raised. The other common slip is to grade by the systolic value alone. Both mistakes compile cleanly and give a believable answer, so I want the rule to sit once, next to the data it reads.

The rule is the usual office grading: grade 1 starts at 140 systolic or 90 diastolic, grade 2 at 160 or 100, grade 3 at 180 or 110, and when the two readings fall into different grades the higher one counts. The limits are inclusive, so exactly 140 is already grade 1 and 139 is still 0. I keep the six limits as named private constants, which lets the grading code read as a rule, and each reading goes through the same small helper with its own three limits.

Missing values need the most care. If one reading is absent, the present one only gives a lower limit for the joint grade, because the absent one might be worse. So the answer has to be null in general. There is one exception: a reading that is already grade 3 cannot be outranked, so the result is 3 whatever the other one would have been. Returning null there would hide the most serious cases for no reason. With both readings missing the result is null.

Take SSY 165 with SZY 95. Today the object gives back just those two ints, and a reader looking only at the diastolic value would call it grade 1. With the new method the systolic reading grades as 2, the diastolic as 1, and the answer is 2. Take SSY 150 with SZY null. Today a plain check of SZY >= 90 is false and looks like a normal diastolic value; the method returns null, since grade 1 is only the minimum. With SSY 185 and SZY null it returns 3.

I make this a method and not a property on purpose. The class is mapped with Table and Column attributes, and a public property without a setter could still catch the eye of a serializer, or of a mapping layer that reads properties. A NotMapped attribute would settle the mapping side but not the serialized output, which other code probably relies on. A method adds no column and no field to any payload. The price is that it most likely cannot be translated inside a database query, so its comment says that it is meant for a loaded entity.

Storing the grade is the other option, and I reject it. It would need a new column, and it could drift away from SSY and SZY as soon as one of them is corrected. Computing it costs a handful of integer comparisons, so there is nothing worth saving. For the same reason I do not remember the result inside the object: the properties have plain setters, and a remembered grade would go stale after a change.

The return type is a nullable int, not a new enum. The entity already expresses coded values such as ZGSJ's neighbours ZGQK and ZGLB as nullable ints, and null already stands for unknown in this class, so the result follows the same convention. I leave zero and negative readings alone: the class comment defines a missing reading as null, so a stored 0 is taken at face value and grades as 0. Rejecting implausible numbers would be validation, which is a different question.

The unit is an assumption that should be written down. The limits only make sense in millimetres of mercury, and whole-number storage fits that unit far better than kilopascals, so SSY and SZY probably hold mmHg already. I state it in the comments of both properties, because a value in another unit would be graded wrongly without any sign. It is still worth checking against whatever fills these columns.

Tests should pin the edges on both sides for each reading: 139, 140, 159, 160, 179 and 180 with a low diastolic value, and 89, 90, 99, 100, 109 and 110 with a low systolic one. They should also cover mixed grades in both directions, both readings null, one null beside a value below grade 3, and one null beside a grade 3 value. A final case should change SSY after a first call and expect the second call to follow the new value.

@@ -9,10 +9,22 @@
     /// cannot be stored and a missing reading is null rather than zero. The referral fields ZGQK,
     /// ZGLB and ZGLY are nullable ints whose codes are not listed here. ZGSJ is independent of
     /// them, so a referral time may be present without a category and the reverse.
+    /// GetBloodPressureGrade grades SSY and SZY together; the grade is computed on each call
+    /// and is not stored.
     /// </summary>
     [Table("FOCUSGROUP_GXYGW_FILES")]
     public class FocusGroup_GXYGW_Files : EntityName
     {
+        // 收缩压 1、2、3 级下限（mmHg，含下限值）
+        private const int SSY_GRADE1 = 140;
+        private const int SSY_GRADE2 = 160;
+        private const int SSY_GRADE3 = 180;
+
+        // 舒张压 1、2、3 级下限（mmHg，含下限值）
+        private const int SZY_GRADE1 = 90;
+        private const int SZY_GRADE2 = 100;
+        private const int SZY_GRADE3 = 110;
+
         /// <summary>
         /// The empty constructor only establishes a parameterless creation path. It sets no
         /// defaults: every DateTime? and int? starts null, and every string starts null.
@@ -58,13 +70,13 @@
         public string PersonID { get; set; }
 
         /// <summary>
-        /// 收缩压
+        /// 收缩压（分级时按 mmHg 计）
         /// </summary>
         [Column("SSY")]
         public int? SSY { get; set; }
 
         /// <summary>
-        /// 舒张压
+        /// 舒张压（分级时按 mmHg 计）
         /// </summary>
         [Column("SZY")]
         public int? SZY { get; set; }
@@ -110,5 +122,42 @@
         /// </summary>
         [Column("ZGSJ")]
         public DateTime? ZGSJ { get; set; }
+
+        /// <summary>
+        /// Grades SSY and SZY together: 0 is not raised, 1 to 3 are the hypertension grades, and
+        /// the worse reading decides. Null means that a missing reading leaves the grade open.
+        /// Meant for a loaded entity, not for use inside a database query.
+        /// </summary>
+        public int? GetBloodPressureGrade()
+        {
+            int? systolic = GradeReading(SSY, SSY_GRADE1, SSY_GRADE2, SSY_GRADE3);
+            int? diastolic = GradeReading(SZY, SZY_GRADE1, SZY_GRADE2, SZY_GRADE3);
+
+            // Grade 3 is the highest, so the other reading cannot change it even if missing.
+            if (systolic == 3 || diastolic == 3)
+            {
+                return 3;
+            }
+            if (systolic == null || diastolic == null)
+            {
+                return null;
+            }
+            return Math.Max(systolic.Value, diastolic.Value);
+        }
+
+        /// <summary>
+        /// Grades a single reading against its three inclusive lower limits.
+        /// </summary>
+        private static int? GradeReading(int? reading, int grade1, int grade2, int grade3)
+        {
+            if (reading == null)
+            {
+                return null;
+            }
+            if (reading >= grade3) return 3;
+            if (reading >= grade2) return 2;
+            if (reading >= grade1) return 1;
+            return 0;
+        }
     }
 }
